A frame built from a raw array of floats, doubles or 64-bit integers reports a size of zero bytes, although it can hold megabytes. Anything that reads the frame's size, such as cache accounting, then treats it as free. The reported size should reflect the real element width for these numeric arrays too, while sizes already reported correctly for 8-, 16- and 32-bit integer frames stay the same.

SizeInBytes simply forwards to GetByteLength, and GetByteLength knows three array types: uint[] counts four bytes per element, ushort[] two, byte[] one. Everything else falls through to 0, and the comment above it says so. A raw array can be of another type, though, and a frame of 262144 floats then claims to weigh 0 bytes when it really occupies 1048576. FrameReader also takes its frameLength from GetByteLength, so the zero does not stay inside the frame. The cache probably weighs its items by SizeInBytes, which would make such frames invisible to any limit it applies.

The type tests have one subtlety that I must not break. G.Data is handed out as a System.Array, and at run time the CLR lets an int[] pass a test for uint[], a short[] pass for ushort[] and an sbyte[] pass for byte[]. Signed integer arrays are therefore counted properly today, by accident of that rule. Floats, doubles and 64-bit integers have no such counterpart in the chain, so they are the real gap. Whatever replaces the chain has to name the signed types explicitly.

I could append more type tests to the conditional expression, but it is already hard to read and would keep leaning on the array conversion rule. Buffer.ByteLength is tempting as well, but it measures the whole array, and for pool buffers the count has to be the requested length, which may be shorter. So I keep G.Length as the count and derive only the width, from the type code of the element type, in a small private property. GetByteLength multiplies the two.

An empty frame needs care. G.Data can be null, in which case the present chain answers 0 without touching G.Length. Type.GetTypeCode accepts null and returns Empty, which lands in the default case, and I return early on a zero width so that G.Length is still not read. Element types such as bool, char or object keep counting as 0. Going by element type also means that a multidimensional uint array, which fails the uint[] test and counts as 0 now, gets a width of 4; that fits the aim, provided G.Length gives the total element count for a raw array, which still has to be checked in FrameBuffer.

Tests should pin a ushort buffer of 262144 elements at 524288 bytes before and after, a short[] at two bytes per element, a float[] of 262144 at 1048576, and a double[] of 1000 at 8000, where today it yields 0. A pool buffer whose array is longer than requested should still report the requested length, and a frame without an array should report 0. The result remains an int, so eight-byte elements overflow it from 268435456 elements onward; I leave that alone because SizeInBytes is an int override.

@@ -105,6 +105,35 @@
         /// </summary>
         internal System.Type Type => GetArray().GetType();
 
+        /// <summary>
+        /// Width of one element in bytes; 0 without an array or for an element type not named here.
+        /// </summary>
+        private int BytesPerElement
+        {
+            get
+            {
+                switch (System.Type.GetTypeCode(G.Data?.GetType().GetElementType()))
+                {
+                    case System.TypeCode.Byte:
+                    case System.TypeCode.SByte:
+                        return 1;
+                    case System.TypeCode.UInt16:
+                    case System.TypeCode.Int16:
+                        return 2;
+                    case System.TypeCode.UInt32:
+                    case System.TypeCode.Int32:
+                    case System.TypeCode.Single:
+                        return 4;
+                    case System.TypeCode.UInt64:
+                    case System.TypeCode.Int64:
+                    case System.TypeCode.Double:
+                        return 8;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         internal byte[] GetBytes() => G.ByteArray;
 
         internal ushort[] GetUShorts() => G.UShortArray;
@@ -114,11 +143,15 @@
         public override int SizeInBytes => GetByteLength();
 
         /// <summary>
-        /// Bytes per element are 4, 2 or 1 by array type, and any other raw array type counts as 0;
+        /// Element count times BytesPerElement, so an array without a known width counts as 0;
         /// e.g. a ushort buffer of 262144 elements reports 524288. For pool buffers the count is
         /// the requested length, not the possibly longer array.
         /// </summary>
-        internal int GetByteLength() => G.Data is uint[] ? G.Length * 4 : G.Data is ushort[] ? G.Length * 2 : G.Data is byte[] ? G.Length : 0;
+        internal int GetByteLength()
+        {
+            int width = BytesPerElement;
+            return width == 0 ? 0 : G.Length * width;
+        }
 
         public int Length => G.Length;
 
